The scanner reports each barcode with a type byte, and add-on variants (two- or five-digit supplementals) are a base type plus 64 or 128. Today those ten variants are typed out by hand in the type table, scattered through the alphabetical list. Nothing records which symbologies can carry an add-on, and a caller has no way to ask how many add-on digits a type byte announces or what its base symbology is. Callers that decode barcodes need both facts to handle supplementals. The table must keep exactly the same keys and names as today.

The constructor fills `CodeTypes` with one `Add` call per type byte. Alongside the plain symbologies it lists ten suffixed entries: 75 and 139 for EAN-13, 74 and 138 for EAN-8, 72 and 136 for UPCA, 73 and 137 for UPCE, and 80 and 144 for UPCE1. The doc comment on `CodeTypes` already states the rule behind them: a suffixed variant is its base code plus 64 for the two-digit add-on or plus 128 for the five-digit one. The code never uses that rule, though. Each variant is a separate literal, and its name is a separate string that happens to repeat the base name with "+2" or "+5" appended.

That causes two problems. The first is the duplication. The ten lines depend on numbers and names that appear elsewhere in the table, and nothing ties them together. A typo in either the key or the suffix would slip through quietly, unless it collided with an existing key, which is the only case where `Add` throws.

The second is more important. The table answers only one question, "what is this byte called". A caller that gets a type byte back from the device can index the dictionary, and the library already does this when it sets `code.CodeType`. But it cannot learn whether the symbol carried a supplemental, how long that supplemental is, or which base symbology the byte belongs to, without re-deriving the 64/128 rule itself. That rule belongs to this class, because this class owns the mapping from type bytes to names.

My plan is to make the rule explicit in three pieces. The first is two constants for the offsets. The second is a short list of the type bytes that can carry an add-on: 8, 9, 10, 11 and 16. The third is a loop at the end of the constructor that adds each plus-64 and plus-128 variant from its base entry. On top of that I add two public queries. One returns the number of add-on digits a type byte announces, and the other returns the type byte with its offset removed.

The derived names must match today's strings exactly, because `CodeTypes[(byte)barCodeType]` feeds straight into a barcode's `CodeType`. I checked each one. 11 gives 75 "EAN-13+2" and 139 "EAN-13+5". 10 gives 74 "EAN-8+2" and 138 "EAN-8+5". 8 gives 72 "UPCA+2" and 136 "UPCA+5". 9 gives 73 "UPCE+2" and 137 "UPCE+5". 16 gives 80 "UPCE1+2" and 144 "UPCE1+5". Those are the same ten keys and the same ten names, so every lookup returns what it returns now. The loop has to run after the base entries exist, because it reads `CodeTypes[baseType]`. Putting it after the last `Add`, the former UPCE1 line, satisfies that. None of the generated keys collide with a plain key either, since the plain keys all sit at 50 or below.

I considered another approach: keep the hand-written lines and only add the two queries, driven by a scan of the dictionary for names ending in "+2" or "+5". That would tie behaviour to display strings, which is worse than tying it to the numeric rule the comment already documents. I also considered using one list as both the source of the variants and the input to the queries, and that is what I am doing. With a single source, the table and the queries cannot drift apart.

The suffix query needs care with the order of its checks. 144 is 16 plus 128, but 144 minus 64 is 80, and 80 is itself a suffixed code. So the checks must test the base against the supplementable list, not against the dictionary, and then either order gives the same result. With the plus-128 test done first, 144 gives 5 and its base is 16. 80 is below 128, so it falls to the plus-64 test: 80 minus 64 is 16, which is in the list, so it gives 2 with base 16. 139 gives 5 with base 11. 72 gives 2 with base 8. A plain code such as 17 (PDF-417) is below 64 and gives 0, and its base is 17.

Unknown bytes matter too. A byte like 200 passes the 128 threshold, but 72 is not in the supplementable list. It also fails the 64 test, since 136 is not in the list. So it gives 0 and comes back unchanged from the base query. Both queries are total over all 256 values and never throw. That differs from the dictionary indexer, which throws `KeyNotFoundException` for unknown keys. I leave that indexer alone, since callers rely on it as it is.

One visible side effect is the order of the entries. The variants are now added at the end instead of next to their bases, so enumerating `CodeTypes` lists them after the plain types. As far as I know, the library only indexes the dictionary by key, so this probably has no effect. It is worth keeping in mind, though, if some UI ever lists the table.

The doc comment on `CodeTypes` needs a small correction. It should keep the examples and the warning that a repeated key makes `Add` throw, which is still true: a second entry in the supplementable list would now throw in the loop. It should also say that only the listed types have variants and that the constructor derives them. The new fields carry short comments in the file's existing `//` style, and the two queries get `///` summaries like the one on `CodeTypes`.

None of the serial code changes. `Open`, `Send`, `Receive` and their delays stay exactly as they are, and no byte on the wire differs. The offsets are not protocol settings that I am changing. They describe what the device already reports.

A test should build the class with any port name, which is safe because the constructor does not open the port. It should assert that all ten suffixed keys map to the same strings as before, and that the dictionary still has 46 entries. It should also pin the query results: 139 gives 5 with base 11, 80 gives 2 with base 16, 144 gives 5 with base 16, 72 gives 2 with base 8, 17 gives 0 with base 17, and 200 gives 0 with base 200.

@@ -13,9 +13,17 @@
     {
         /// <summary>
         /// Suffixed variants are a base code plus 64 or 128, e.g. 75 = 11 + 64 (EAN-13+2) and 139 =
-        /// 11 + 128 (EAN-13+5); a repeated key would make Add throw.
+        /// 11 + 128 (EAN-13+5). Only the types in SupplementableTypes have such variants, and the
+        /// constructor derives them from the base names; a repeated key would make Add throw.
         /// </summary>
         public Dictionary<byte, string> CodeTypes = new Dictionary<byte, string>();
+
+        // Offset added to a base type byte when the symbol carries a two-digit add-on.
+        const byte TwoDigitSupplementOffset = 64;
+        // Offset added to a base type byte when the symbol carries a five-digit add-on.
+        const byte FiveDigitSupplementOffset = 128;
+        // UPCA, UPCE, EAN-8, EAN-13 and UPCE1 are the only types reported with an add-on.
+        static readonly List<byte> SupplementableTypes = new List<byte> { 8, 9, 10, 11, 16 };
         SymbolCrc16 Crc16 = new SymbolCrc16();
         SerialPort port = null;
 
@@ -41,11 +49,7 @@
             CodeTypes.Add(27, "Data Matrix");
             CodeTypes.Add(15, "EAN-128");
             CodeTypes.Add(11, "EAN-13");
-            CodeTypes.Add(75, "EAN-13+2");
-            CodeTypes.Add(139, "EAN-13+5");
             CodeTypes.Add(10, "EAN-8");
-            CodeTypes.Add(74, "EAN-8+2");
-            CodeTypes.Add(138, "EAN-8+5");
             CodeTypes.Add(5, "IATA");
             CodeTypes.Add(25, "ISBT-128");
             CodeTypes.Add(33, "ISBT-128 Concatenated");
@@ -65,14 +69,47 @@
             CodeTypes.Add(36, "Signature");
             CodeTypes.Add(21, "Trioptic Code 39");
             CodeTypes.Add(8, "UPCA");
-            CodeTypes.Add(72, "UPCA+2");
-            CodeTypes.Add(136, "UPCA+5");
             CodeTypes.Add(9, "UPCE");
-            CodeTypes.Add(73, "UPCE+2");
-            CodeTypes.Add(137, "UPCE+5");
             CodeTypes.Add(16, "UPCE1");
-            CodeTypes.Add(80, "UPCE1+2");
-            CodeTypes.Add(144, "UPCE1+5");
+            // Each add-on variant is named after its base type, e.g. 75 becomes "EAN-13+2".
+            foreach (byte baseType in SupplementableTypes)
+            {
+                CodeTypes.Add((byte)(baseType + TwoDigitSupplementOffset), CodeTypes[baseType] + "+2");
+                CodeTypes.Add((byte)(baseType + FiveDigitSupplementOffset), CodeTypes[baseType] + "+5");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of add-on digits a type byte announces: 5 for a supplementable base
+        /// type plus 128, 2 for one plus 64, and 0 for every other byte, including unknown ones.
+        /// </summary>
+        public int GetSupplementLength(byte typeByte)
+        {
+            // The 128 check comes first: 144 is 16 + 128, while 144 - 64 = 80 is itself a variant.
+            if (typeByte >= FiveDigitSupplementOffset &&
+                SupplementableTypes.Contains((byte)(typeByte - FiveDigitSupplementOffset)))
+                return 5;
+            if (typeByte >= TwoDigitSupplementOffset &&
+                SupplementableTypes.Contains((byte)(typeByte - TwoDigitSupplementOffset)))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the type byte without its add-on offset, e.g. 139 gives 11 (EAN-13) and 80 gives
+        /// 16 (UPCE1); a byte without an add-on comes back unchanged.
+        /// </summary>
+        public byte GetBaseCodeType(byte typeByte)
+        {
+            switch (GetSupplementLength(typeByte))
+            {
+                case 5:
+                    return (byte)(typeByte - FiveDigitSupplementOffset);
+                case 2:
+                    return (byte)(typeByte - TwoDigitSupplementOffset);
+                default:
+                    return typeByte;
+            }
         }
 
         public void Open()
